The pipe client always waits exactly five seconds for the server to accept a connection. That wait applies to `Start` and to the reconnect that `SendMessage` does when the pipe has dropped. Five seconds does not suit every caller: a service that is still starting may need longer, and an interactive caller may want to fail fast.

Callers should be able to choose the connection timeout, in milliseconds, when they create the client, including waiting without limit. A bad value should be rejected at construction. Creating the client with only a server name must keep today's five-second wait.

Today `Start` creates the `NamedPipeClientStream` and calls `_pipeClient.Connect(5000)`. The comment above that call says it throws `TimeoutException` if the server does not accept within 5 seconds. The value is a literal, so a caller cannot change it. `SendMessage` calls `Start` again whenever `_Connected` is false or the pipe reports it is not connected. So the same fixed five-second block also happens in the middle of a send, on the caller's thread. That is the only place the client waits on the server with a time limit, so it is the one setting worth exposing.

The timeout belongs to the instance, so I give it a constructor parameter rather than a settable property. A setter would let the value change between a `Start` and the reconnect inside `SendMessage`, which would be hard to follow. A readonly field set once keeps it stable for the client's lifetime. I add a second constructor taking `serverId` and `connectTimeout`. The existing single-argument constructor chains to it with a public constant `DefaultConnectTimeout` of 5000. That way `new PipeClient("RAS-RPC-Service")`, which the program uses to build its RPC client, still waits exactly 5000 ms as before.

I considered a `TimeSpan` parameter. The pipe's `Connect` overload takes an `int` of milliseconds, and `Timeout.Infinite` is the platform's way to say "no limit" for that overload. An `int` lets callers pass exactly what the pipe understands without converting. The validation also mirrors the pipe's own rule: negative values other than `Timeout.Infinite` (-1) are rejected, and zero is allowed. That needs `using System.Threading;` for `Timeout`. It sits next to the existing `System.Threading.Tasks` import, and nothing in the file clashes with it: `TimeoutException` lives in `System`, not `System.Threading`.

Why check in the constructor when `Connect` would throw `ArgumentOutOfRangeException` anyway? Because `Connect` runs only on the first `Start` or on a reconnect inside `SendMessage`. A bad value would then surface far from where it was written, possibly on the first message sent. Throwing from the constructor, with the parameter name and the offending value, points straight at the mistake.

I also expose the chosen value as a read-only `ConnectTimeout` property, written with the same full get-block style as `Connected`. It lets callers that log or wrap the client see which timeout is in force, and it gives tests something direct to check. Its doc comment notes that the value covers both `Start` and the reconnect done by `SendMessage`. That is the behaviour a caller would otherwise be surprised by.

In `Start` the literal becomes `_ConnectTimeout`. The comment above it now says the exception comes when the server does not accept within the connect timeout. Left alone, the old "within 5 seconds" wording would become false for any non-default client. The comment in `SendMessage`, that an exception from `Start` reaches the caller, stays true and needs no change. A `TimeoutException` from a reconnect still propagates out of `SendMessage` before any task is returned. Only its timing now depends on the configured value.

Some examples. With the default constructor, `Start` calls `Connect(5000)` both before and after the change. If no server listens on the pipe, a `TimeoutException` comes after about five seconds, as today. With `new PipeClient("RAS-RPC-Service", 15000)`, `Start` calls `Connect(15000)`, so a service that needs ten seconds to open its pipe now gets connected instead of timing out. With `new PipeClient("RAS-RPC-Service", -5)`, the constructor throws `ArgumentOutOfRangeException` naming `connectTimeout`, with -5 as the actual value. Before, no such constructor existed. With -1, construction succeeds and `Start` waits until the server accepts.

That last case is an edge worth naming. `Timeout.Infinite` means a reconnect inside `SendMessage` can block the calling thread indefinitely if the server never comes back. I document this on the parameter rather than forbid it, since a background worker may want exactly that. A timeout of zero means one attempt with no waiting. It passes validation because the pipe accepts it too.

Nothing else in the class depends on the number five thousand. The read loop, `Stop`, and the write path never refer to the timeout value, so no other region needs to change. The field assignment order in the new constructor is simple. Validation runs first, so a rejected value never leaves a half-built object with a server id set.

A test should pin down four things. `new PipeClient("x").ConnectTimeout` equals 5000 and equals `DefaultConnectTimeout`. A value of -2 throws `ArgumentOutOfRangeException` with `ParamName` set to `connectTimeout`, while -1 and 0 are accepted. `Start` on a pipe name nobody serves, with a small timeout such as 100, throws `TimeoutException` well before five seconds have passed. That last check shows the value actually reaches `Connect` rather than only being stored.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXRIVIA.Core.RpcClient
@@ -13,6 +14,11 @@
     /// </summary>
     public class PipeClient : ICommunicationClient, ICommunication
     {
+        /// <summary>
+        /// The connection timeout used when none is given, in milliseconds: 5 seconds.
+        /// </summary>
+        public const int DefaultConnectTimeout = 5000;
+
         private NamedPipeClientStream _pipeClient;
         /// <summary>
         /// Gathers the bytes of one message across several reads, until a read reports completion.
@@ -24,16 +30,46 @@
         /// </summary>
         private volatile bool _Connected;
         private readonly string _ServerId;
-
-        /// <summary>
-        /// Creates a new instance of <see cref="PipeClient"/>
+        /// <summary>
+        /// How long <see cref="Start"/> waits for the server to accept the connection, in milliseconds.
+        /// </summary>
+        private readonly int _ConnectTimeout;
+
+        /// <summary>
+        /// Creates a new instance of <see cref="PipeClient"/> that waits up to
+        /// <see cref="DefaultConnectTimeout"/> milliseconds for the server to accept
         /// </summary>
         /// <param name="serverId">
         /// The name of the <see cref="NamedPipeServerStream"/> to connect to
         /// </param>
         public PipeClient(string serverId)
-        {
+            : this(serverId, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="PipeClient"/> with its own connection timeout
+        /// </summary>
+        /// <param name="serverId">
+        /// The name of the <see cref="NamedPipeServerStream"/> to connect to
+        /// </param>
+        /// <param name="connectTimeout">
+        /// How long to wait for the server to accept, in milliseconds, or <see cref="Timeout.Infinite"/>
+        /// to wait without limit. An infinite wait can block a reconnect in <see cref="SendMessage"/> forever.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="connectTimeout"/> is negative and not <see cref="Timeout.Infinite"/>
+        /// </exception>
+        public PipeClient(string serverId, int connectTimeout)
+        {
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    "The connect timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
             _ServerId = serverId;
+            _ConnectTimeout = connectTimeout;
         }
 
         /// <inheritdoc />
@@ -43,6 +79,18 @@
         public event EventHandler<EventArgs> ServerDisconnectedEvent;
 
 
+        /// <summary>
+        /// How long, in milliseconds, <see cref="Start"/> and the reconnect done by
+        /// <see cref="SendMessage"/> wait for the server to accept the connection
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _ConnectTimeout;
+            }
+        }
+
         /// <inheritdoc />
         public bool Connected
         {
@@ -56,8 +104,8 @@
         public void Start()
         {
             _pipeClient = new NamedPipeClientStream(".", _ServerId, PipeDirection.InOut, PipeOptions.Asynchronous);
-            // Throws TimeoutException if the server does not accept within 5 seconds.
-            _pipeClient.Connect(5000);
+            // Throws TimeoutException if the server does not accept within the connect timeout.
+            _pipeClient.Connect(_ConnectTimeout);
             // The server's pipe is in message mode; reading in message mode keeps its message
             // boundaries, which IsMessageComplete reports.
             _pipeClient.ReadMode = PipeTransmissionMode.Message;
